Popup repeats itself in several places. Both setup paths spell out the same parenting and placement steps, the cost row's setup call is written twice, and the frame and cost row position setters are copies of each other. SetActive packs showing and hiding, each with an animated and an instant variant, into one nested block whose conditions are hard to follow. Each of these steps should live in one place, and showing and hiding should be readable separately. This is tidying only: callers must see the same positions, scales, animation timings, callback order and handling of missing parts as today.

The popup is a small class, but the same few steps are written out more than once, and the method that matters most, SetActive, is the hardest to read. Nothing here misbehaves today. The cost falls on the next change: whoever adjusts how a popup is attached, or how a part is positioned, has to find the twin and adjust it too, and whoever touches the animation has to hold four outcomes in mind at once.

I start with SetActive. After the previous tweener is cleared, it branches on active, and each branch branches again on skipJuice. The show branch puts the animated case first under a negated flag and leaves the instant case to the else. The hide branch does the same, but adds a second condition, this.isActive, so its else covers two different situations: the caller asked to skip the animation, or the popup was already hidden. That second meaning is easy to miss, because it only appears as the negation of a compound condition.

I split the two directions into private methods, Show and Hide, and let SetActive choose between them. Inside each, the instant case becomes an early return and the animated case follows at the base level. In Hide the guard reads skipJuice || !this.isActive, which is the exact negation of !skipJuice && this.isActive, so the same calls take the same path, and the two reasons for hiding at once are now stated openly.

One ordering detail has to survive. Hide depends on the state from before the current call, so this.isActive may only be overwritten after Hide has run. It is the last statement of SetActive today and it stays there. I put a short comment next to it, because once the read sits in another method the dependency is less obvious, and moving the assignment up would silently stop the shrink from ever playing.

The part callbacks keep their place as well. Show activates the game object and then calls OnShow on the front, before any scale is set. Hide calls OnHide first, before the object is deactivated or begins to shrink. A front that is missing still fails at the same call, and the assignment to isActive is still not reached in that case. I do not add a guard for it, since that would be a different behaviour and not a tidier form of this one.

Two example calls show the equivalence. With isActive true, SetActive( false, false) today sets the scale to one, starts a DOScale to 0 over 0.20 seconds with InBack, and hands DisableGameObject to OnComplete; the guard in Hide is false for those values, so the same scale, tween and callback follow. With isActive false, the same call goes to the else today and deactivates the object immediately; in Hide the guard is true, and DisableGameObject is called directly, with no tween. Tile passes false for the second argument, so it relies on both of these outcomes.

Showing works out the same way. SetActive( true, false) sets the scale to zero and grows it to 1 over 0.25 seconds with OutBack, before and after. SetActive( true, true) sets the scale to one and starts nothing. I considered one shared method for the two tweens, taking start, end, duration and ease, but the two statements on each side are short, and four loose parameters would hide the numbers that someone tuning the animation wants to see beside their comment.

The setup paths come next. Setup and SetupPremade each set a parent and then a local position with zero x and z and a height. Only the height differs: one uses positionDisplaceY, the other displaceY. It is tempting to fold the two fields into one, but displaceY can probably be given a different value per prefab, and merging them could move popups. So AttachTo takes the height as an argument and each path keeps passing its own field. Setup still only attaches when onlyDeactivate is false.

SetupPremade also repeats what AddFrontCost does: check the cost row for null and call its Setup with a null parent. Passing the current frontCost to AddFrontCost gives the same check and the same call; the assignment inside merely stores the reference it already holds. The order is kept too, with the cost row set up after the popup is attached and before it is hidden. The comment about what a null parent means moves to the remaining call. I leave the frame call in SetupPremade alone, because it has no null check there, and I do not want to change what happens when a frame is missing.

The two position setters differ only in which part they move, so both now go through SetPartPosition. It takes a Component, the common Unity base that provides transform, and that choice matters for the null check: comparing a Component with null still uses Unity's own equality, so a destroyed part is treated as missing, just as before. A plain object or an unconstrained generic parameter would lose that. SetPositionFrame with (0, 1) still gives a local position of (0, 1, 0), the cost row with (0, 0.7) still gives (0, 0.7, 0), and a null part is still skipped.

No signature that other code calls changes. PopupManager goes on using Setup, SetupPremade, AddFrontCost and the position setters with the same arguments, and SetActive remains internal virtual, so an override elsewhere, if there is one, still fits. Everything new is private, which keeps the class's surface as it is and cannot clash with a member of the same name in a derived class.

A test worth having would pin the four SetActive outcomes: animated show, instant show, animated hide from a shown state, and immediate hide when already hidden, checking the scale and whether the object is active right after the call. It should also hide twice in a row, since that exercises the previous-state read. For placement, it is enough to check that each setup path uses its own height, and that positioning a missing frame or cost row does nothing.

@@ -50,8 +50,7 @@
   {
     // With onlyDeactivate the popup keeps its current parent and position and is only hidden.
     if (!onlyDeactivate) {
-      this.transform.SetParent( parent);
-      this.transform.localPosition = new Vector3( 0, positionDisplaceY, 0);
+      this.AttachTo( parent, this.positionDisplaceY);
     }
 
     // Starts hidden without the shrink tween; front must already be assigned, since SetActive
@@ -64,12 +63,16 @@
     // Front and frame are both dereferenced here, so they must already be assigned.
     this.front.Setup( this.transform);
     this.frame.Setup( this.transform);
-    this.transform.SetParent( tileTransform);
-    this.transform.localPosition = new Vector3( 0, this.displaceY, 0);
-
-    // A null parent leaves the cost row where it sits in the hierarchy.
-    if (this.frontCost != null) { this.frontCost.Setup( null); }
+    this.AttachTo( tileTransform, this.displaceY);
+
+    this.AddFrontCost( this.frontCost);
     this.SetActive( false, true);
+  }
+////////////
+  private void AttachTo( Transform parent, float height)
+  {
+    this.transform.SetParent( parent);
+    this.transform.localPosition = new Vector3( 0, height, 0);
   }
 ////////////
   internal void AddFrame( PopupFrame frame)
@@ -101,6 +104,7 @@
     this.frontCost = cost;
 
     if (this.frontCost != null) {
+      // A null parent leaves the cost row where it sits in the hierarchy.
       this.frontCost.Setup( null);
     }
   }
@@ -116,31 +120,43 @@
       this.tweener = null;
     }
 
-    if (active) {
-      this.gameObject.SetActive( active);
-      this.front.OnShow();
-
-      if (!skipJuice) {
-        // Example: scale starts at 0 and grows to 1 over 0.25 seconds, overshooting slightly with
-        // OutBack.
-        this.gameObject.transform.localScale = Vector3.zero;
-        this.tweener = this.gameObject.transform.DOScale( 1, 0.25f).SetEase( Ease.OutBack);
-      }
-      else { this.gameObject.transform.localScale = Vector3.one; }
-    }
-    else {
-      this.front.OnHide();
-
-      // The object stays active through the 0.2 second shrink and is deactivated by
-      // DisableGameObject when the tween completes; otherwise it is deactivated at once.
-      if (!skipJuice && this.isActive) {
-        this.gameObject.transform.localScale = Vector3.one;
-        this.tweener = this.gameObject.transform.DOScale( 0, 0.20f).SetEase( Ease.InBack).OnComplete( this.DisableGameObject);
-      }
-      else { this.gameObject.SetActive( active); }
-    }
-
+    if (active) { this.Show( skipJuice); }
+    else { this.Hide( skipJuice); }
+
+    // Updated last, because Hide still reads the previous state.
     this.isActive = active;
+  }
+  //////////
+  private void Show( bool skipJuice)
+  {
+    this.gameObject.SetActive( true);
+    this.front.OnShow();
+
+    if (skipJuice) {
+      this.gameObject.transform.localScale = Vector3.one;
+      return;
+    }
+
+    // Example: scale starts at 0 and grows to 1 over 0.25 seconds, overshooting slightly with
+    // OutBack.
+    this.gameObject.transform.localScale = Vector3.zero;
+    this.tweener = this.gameObject.transform.DOScale( 1, 0.25f).SetEase( Ease.OutBack);
+  }
+  //////////
+  private void Hide( bool skipJuice)
+  {
+    this.front.OnHide();
+
+    // An already hidden popup has nothing to shrink, so it is deactivated at once.
+    if (skipJuice || !this.isActive) {
+      this.DisableGameObject();
+      return;
+    }
+
+    // The object stays active through the 0.2 second shrink and is deactivated by
+    // DisableGameObject when the tween completes.
+    this.gameObject.transform.localScale = Vector3.one;
+    this.tweener = this.gameObject.transform.DOScale( 0, 0.20f).SetEase( Ease.InBack).OnComplete( this.DisableGameObject);
   }
   //////////
   private void DisableGameObject() {
@@ -166,15 +182,19 @@
   //////////
   internal void SetPositionFrame( Vector2 position)
   {
-    if (this.frame != null) {
-      this.frame.transform.localPosition = position;
-    }
+    SetPartPosition( this.frame, position);
   }
   ////////
   internal void SetPositionFrontCost( Vector2 position)
   {
-    if (this.frontCost != null) {
-      this.frontCost.transform.localPosition = position;
+    SetPartPosition( this.frontCost, position);
+  }
+  ////////
+  private static void SetPartPosition( Component part, Vector2 position)
+  {
+    // A missing part is skipped; z is always reset to 0.
+    if (part != null) {
+      part.transform.localPosition = position;
     }
   }
   ////////
